Follow shots (RocketII, TrackerGun, LazerTracker, DiamondShot) do not reliably aim at the nearest enemy. Which enemy the cannon picks depends on the order the scene returns tagged objects. The first enemy found below the top cutoff is taken even if it is behind the cannon or far away. Later enemies can only replace it if they are above the cannon and closer. So the same layout of enemies can give different targets.

Targeting should not depend on that order. The cannon should prefer the closest enemy ahead of it. It should fall back to the closest enemy behind it only when none is ahead. Boss parts should follow the same rule.

followFire chooses the GameObject handed to startFollowShot. For player-fired shots it gets every object tagged "enemy" and skips any at y 800 or above. The first survivor becomes the target unconditionally. Every later survivor replaces it only if two things hold: its y is above the cannon's y, and it is strictly closer to the cannon than the current target. If no enemy survives, the same pattern runs again over objects tagged "BossPart". Enemy-fired shots simply target the object tagged "Player".

The problem is the special treatment of the first candidate. It skips the "above the cannon" test that every later candidate must pass. That makes the result depend on array order, which the scene decides, not on where the enemies are.

Take a cannon at the origin with enemy A at (0,-50,0) and enemy B at (0,100,0). If the search returns A then B, A becomes the target. B is above the cannon, but the distance to A is 50, and 50 > 100 is false, so B never replaces it. If the search returns B then A, B is taken first. A fails the y test, so B stays. Same layout, two different targets, one of them behind the cannon.

A second case with everything behind: C at (0,-200,0) and D at (0,-30,0), returned in that order. C is taken first and D can never replace it because it is not above the cannon. The shot goes for the enemy 200 units away while one sits 30 units away.

The doc comment says the cannon targets the qualifying enemy nearest to it. The replacement test shows the real intent: prefer enemies ahead of the cannon, and among those, the nearest. The first-candidate shortcut is just an artefact of seeding the search with whatever comes first.

I want a selection that does not depend on order. I will track two candidates while scanning: the nearest object above the cannon's y, and the nearest object at or below it. Both still skip anything at y 800 or above. At the end the nearest ahead wins if there is one; otherwise the nearest behind; otherwise null.

This keeps what the present code does when it already behaves sensibly. A lone qualifying enemy is still chosen, wherever it is. An enemy ahead still beats one behind, as it does whenever the scan happens to start with an ahead enemy. "Ahead" stays exactly y strictly greater than the cannon's y, and "closer" stays strict, so on a tie the earlier object keeps the slot as today.

With the new rule, the first example gives B in both orders, since B is the only enemy ahead. The second gives D, the nearest of two enemies behind.

I considered a smaller fix: apply the y test to the first candidate as well, and leave target null when nothing is ahead. That would break shots at enemies that have slipped below the player. Today such an enemy can be targeted when it is the only one, or the first one. Any enemy below 800, even one behind, also stops the scan from moving on to boss parts. Dropping behind enemies entirely would change that fallback, and would send tracking shots off with a null target more often. Keeping a nearest-behind fallback preserves both behaviours.

The enemy loop and the boss-part loop are the same code with a different tag, and both carry the same flaw. Patching them separately invites them to drift apart again. So I will move the scan into one private helper that takes the tag and returns the chosen object or null. followFire then calls it for "enemy" and, only when that returns null, for "BossPart". The order stays as it is: boss parts are searched only when no enemy qualifies at all, including enemies behind the cannon. The enemy-fired branch that targets "Player" is untouched. So is the getBullet and startFollowShot call at the end, and the note that a null target is passed through is still accurate.

Distances keep using Vector3.Distance between transform.position and the candidate's position, as now. That includes z, so objects at different depths are compared the same way as before. The y 800 cutoff and its comment about not using visibility (the cannon is also used by background AI) move into the helper unchanged. The doc comment on followFire needs rewording, because "the qualifying enemy nearest this cannon" should now say that enemies ahead are preferred and behind ones are a fallback.

Edge cases. With no tagged objects at all, both loops find nothing, the helper returns null twice, and startFollowShot receives null as it does today. If all enemies are at y 800 or above, they are skipped and the boss-part scan runs, which is also unchanged. An enemy at exactly the cannon's y is not "ahead", matching the strict comparison already in place, so it lands in the behind bucket. Only the two FindGameObjectsWithTag calls run per shot, the same count as now in the worst case, so cost does not change in any meaningful way.

Callers are not affected. followFire is private and reached only from Fire for RocketII, TrackerGun, LazerTracker and DiamondShot. No public member changes, and the weapon tests keep configuring cannons through the same fields and methods.

A test should pin down order independence. Place one enemy behind and close and one ahead and farther, and check that the spawned follow shot targets the one ahead whichever is created first. With only behind enemies, the nearest of them should be chosen. A boss part should be targeted only when no enemy below the cutoff exists.

@@ -524,8 +524,8 @@
 	}//end circular
 	
 	/// <summary>
-	/// Targets the qualifying enemy nearest this cannon, falling back to boss parts; enemy-fired
-	/// shots target the player.
+	/// Targets the nearest qualifying enemy above this cannon, or the nearest one behind it when none
+	/// is ahead, falling back to boss parts the same way; enemy-fired shots target the player.
 	/// </summary>
 	private void followFire()
 	{
@@ -534,52 +534,12 @@
 		if(isFiredByPlayer)
 		{
 
-			GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
-			
-			for(int i =0 ; i < enemies.Length ; i ++)
-			{
-				// Objects at y 800 or above are skipped as past the top.
-				if(enemies[i].transform.position.y < 800f)//dont do visible to eyes since also used by ai in background
-				{
-					
-					if(target == null)
-					{
-						target = enemies[i];
-					}else{
-						
-						// After the first candidate, a target only replaces it if it is above the
-						// cannon and closer.
-						if(enemies[i].transform.position.y > this.transform.position.y && Vector3.Distance(transform.position,target.transform.position) > Vector3.Distance(transform.position,enemies[i].transform.position) )
-						{
-							target = enemies[i];
-						}
-					}
-					
-				}//end if below top boundary
-			}//end for
+			target = findNearestTarget("enemy");
 			
 			//search boss parts if there are no enemies
 			if(target == null)
 			{
-				enemies	 = GameObject.FindGameObjectsWithTag("BossPart");
-				
-				for(int i =0 ; i < enemies.Length ; i ++)
-				{
-					if(enemies[i].transform.position.y < 800f)
-					{
-						if(target == null)
-						{
-							target = enemies[i];
-						}else{
-							
-							if(enemies[i].transform.position.y > this.transform.position.y && Vector3.Distance(transform.position,target.transform.position) > Vector3.Distance(transform.position,enemies[i].transform.position))
-							{
-								target = enemies[i];
-							}
-						}
-						
-					}//end if below top boundary
-				}//end for
+				target = findNearestTarget("BossPart");
 			}//end boss check
 			
 		}else{
@@ -592,6 +552,48 @@
 		bullet.startFollowShot(target,bulletSpeed,followShotTolerance);
 	}//end method
 	
+	/// <summary>
+	/// Nearest object with the tag that is below the top cutoff, preferring ones above this cannon;
+	/// the result does not depend on the order the objects are found in. Returns null if none qualifies.
+	/// </summary>
+	private GameObject findNearestTarget(string tag)
+	{
+		GameObject[] candidates = GameObject.FindGameObjectsWithTag(tag);
+
+		GameObject nearestAhead = null;
+		float nearestAheadDistance = float.MaxValue;
+		GameObject nearestBehind = null;
+		float nearestBehindDistance = float.MaxValue;
+
+		for(int i =0 ; i < candidates.Length ; i ++)
+		{
+			// Objects at y 800 or above are skipped as past the top.
+			if(candidates[i].transform.position.y < 800f)//dont do visible to eyes since also used by ai in background
+			{
+				float distance = Vector3.Distance(transform.position,candidates[i].transform.position);
+
+				// Only a strictly closer object takes a slot, so on a tie the earlier one stays.
+				if(candidates[i].transform.position.y > this.transform.position.y)
+				{
+					if(distance < nearestAheadDistance)
+					{
+						nearestAhead = candidates[i];
+						nearestAheadDistance = distance;
+					}
+				}else{
+					if(distance < nearestBehindDistance)
+					{
+						nearestBehind = candidates[i];
+						nearestBehindDistance = distance;
+					}
+				}
+
+			}//end if below top boundary
+		}//end for
+
+		return nearestAhead != null ? nearestAhead : nearestBehind;
+	}//end method
+
 	private void straightDoubleFire()
 	{
 		Vector3 pos =  this.gameObject.transform.position;
